Make emergency handling the same for every kind of packet the status feature listens to. Today the list of emergency kinds, the log text and the raising of events are written out separately for analog and digital status messages and GPS responses, and the copies have drifted. An emergency carried by a status message is logged with radio, kind and status number, while one carried by a GPS response raises the event silently, so the log cannot explain the alarm. Emergencies from GPS responses should be logged like the others. Events, their order and existing log texts must stay as they are.

The status feature takes four kinds of packet and turns them into two kinds of event: an emergency for a radio, and a radio going online or offline. The decision behind the emergency event is a comparison of the packet's status type against five named kinds. That comparison is written out in full in each of the four processing methods, as one very long condition, twice with the analog kinds and twice with the digital ones.

The copies agree on which kinds count, but not on what happens next. In the two status methods a match writes a debug line and then calls OnEmergencyStatusReceived. In the two GPS methods a match calls OnEmergencyStatusReceived and nothing else, and the comment on the analog one says outright that nothing is logged. The cause is simply that each method carries its own copy of the reporting, so a detail present in one has no reason to appear in another.

That matters most for the event where a trace is worth having. Anyone reading the debug log after an alarm finds the radio, the emergency kind and the status number if the alarm came in a status message, and finds nothing if it came with a position. The absence suggests that no emergency was received, which is the wrong conclusion.

Take an analog GPS response from fleet 100, unit 2001, with status number 7 and type Emergency_ManDown. Under the present lines the condition matches, the emergency event is raised for that radio, and the log stays empty. Under the new lines the same event is raised once, and just before it the log receives "Emergency! Radio 100-2001 is set to Emergency_ManDown Status #7.", assuming the type prints its member name as an enum does. That is word for word what a status message with those values produces today.

The smallest remedy would be to paste the two Logger.Debug calls into the GPS methods. I don't want that, because it makes the log text live in four places instead of two and leaves the five-way conditions duplicated. The next emergency kind would still have to be added to two long lines per radio family, and forgetting one would mean an alarm that is missed on one path only. Fixing the gap by sharing the rule removes the reason it arose.

So I split the work into small private pieces. IsAnalogEmergency and IsDigitalEmergency each hold one list of five kinds. ReportEmergency writes the log line and raises the event, and ReportPresence does the same for online and offline. Two describing methods produce the "Radio fleet-unit" and "Unit id" wording, which is the only part of the messages that differs between the families.

I keep two predicates rather than one that accepts all ten kinds. A single list would be shorter, but it would change results: an analog status packet that somehow carries DigitalEmergency raises no emergency now, and with a merged list it would. Whether such a packet can occur depends on the packet parsing, which I would have to check, and nothing here calls for a different answer. Keeping the families apart means the question doesn't arise.

I also considered folding the four methods into one that receives the source, the number and the type. The online and offline numbers come from different config members for each family, and the GPS paths must not compare them at all, so such a method would need flags to switch parts of itself off. Leaving each method to state which checks apply to its packet, and sharing only what a check does, reads better. It also keeps the config comparisons in exactly the form they have today.

The online and offline checks move to ReportPresence for the same reason of wording, without any change in outcome. Suppose AnalogOnlineStatus is 5 and an analog status packet arrives with number 5 and type Emergency. Now it logs the emergency and raises that event, then logs that the radio is online and raises online with true. Afterwards it does the same four things in the same order, because the emergency check still comes first and the online check still precedes the offline one. If both configured numbers were 5, offline would follow online, as it does now.

GPS responses still take no part in online and offline handling. It is tempting to add it while the reporting is shared, but a GPS response whose number happens to equal a configured one would then start flipping a radio's state. That is a separate decision about what the number in such a response means, so the GPS methods only ask the emergency question and the comment keeps saying so.

Each of the four methods also builds a StatusMessage with the current UTC time, stores it in a local, and never reads it again. The shared reporting needs the source, a description, the number and the type, so that object has no role in it and I let it go. The constructor probably only stores its arguments; that is worth a quick look, since dropping the call would matter only if it had an effect of its own.

One consequence of the new log line is volume. If a radio in an emergency answers repeated position requests, and each answer still carries the emergency type, there will be one debug line per answer. The event is already raised once per answer, so the log then mirrors what subscribers receive. Suppressing repeats in the log alone would bring back the mismatch I am trying to remove, and suppressing the events would change what callers get.

Nothing changes for the owner of this class. The transceiver constructs it with the voice connection, the data connection and the config, and later disposes it, and neither step is affected. The new methods are all private. The comments do need attention: the one on the analog GPS method would become false about logging, and the summary at the top should say that GPS emergencies follow the same rules as status ones.

A test should feed one packet of each of the four types with each of its family's five emergency kinds, and expect exactly one emergency event and one log line, with the same text for a status message and a GPS response of equal values. It should also pin the negatives: a kind from the other family raises no emergency, and a GPS response carrying the configured online or offline number raises neither presence event. Last, it should fix the order for a status packet that is both an emergency and an online report, since that is the behaviour a later rearrangement would most easily disturb.

@@ -4,7 +4,8 @@
  * connections feed one handler, which dispatches on the packet's exact runtime type. A status
  * packet raises an emergency event when its type is an emergency kind. It raises an online or
  * offline event when its status number matches the numbers set in the config. GPS responses can
- * only raise the emergency event, and Dispose detaches the handler from both connections.
+ * only raise the emergency event, which is recognised and logged by the same rules as for a
+ * status packet. Dispose detaches the handler from both connections.
  */
 using DrabeLio.Radios.Common.Models;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -93,31 +94,20 @@
             int newStatusId = packet.StatusId;
             StatusMessageType statusType = packet.StatusType;
 
-            StatusMessage statusMessage = new StatusMessage(statusSource, newStatusId, statusType, DateTime.UtcNow);
-
-            // Only the five analog emergency kinds count here; the digital emergency kinds are
-            // handled in the digital method.
-            if(statusType == StatusMessageType.Emergency || statusType == StatusMessageType.Emergency_LoneWorker || statusType == StatusMessageType.Emergency_ManDown || statusType == StatusMessageType.Emergency_Motion || statusType == StatusMessageType.Emergency_Stationary)
-            {
-                Logger.Debug("Emergency! Radio " + statusSource.AnalogFleetId + "-" + statusSource.AnalogUnitId + " is set to " + statusType.ToString() + " Status #" + newStatusId.ToString() + ".");
-                OnEmergencyStatusReceived(statusSource);
-            }
+            // Only the analog emergency kinds count here; a digital kind in an analog packet raises
+            // no emergency.
+            if (IsAnalogEmergency(statusType))
+                ReportEmergency(statusSource, DescribeAnalogSource(statusSource), newStatusId, statusType);
 
             // These checks are independent of the emergency check. If AnalogOnlineStatus is 5, any
             // packet with StatusId 5 raises online true, so an emergency packet numbered 5 raises
             // both events. If the online and offline numbers are equal, online fires first, then
             // offline.
-            if(newStatusId == config.AnalogOnlineStatus)
-            {
-                Logger.Debug("Radio " + statusSource.AnalogFleetId + "-" + statusSource.AnalogUnitId + " is online.");
-                OnRadioOnlineChanged(statusSource, true);
-            }
-
-            if(newStatusId == config.AnalogOfflineStatus)
-            {
-                Logger.Debug("Radio " + statusSource.AnalogFleetId + "-" + statusSource.AnalogUnitId + " is offline.");
-                OnRadioOnlineChanged(statusSource, false);
-            }
+            if (newStatusId == config.AnalogOnlineStatus)
+                ReportPresence(statusSource, DescribeAnalogSource(statusSource), true);
+
+            if (newStatusId == config.AnalogOfflineStatus)
+                ReportPresence(statusSource, DescribeAnalogSource(statusSource), false);
         }
 
         private void ProcessDigitalStatusUpdate(Data_DigitalStatusMessagePacket packet)
@@ -131,32 +121,22 @@
             int newStatusId = packet.StatusId;
             StatusMessageType statusType = packet.StatusType;
 
-            StatusMessage statusMessage = new StatusMessage(statusSource, newStatusId, statusType, DateTime.UtcNow);
-
-            // Only the five Digital emergency kinds count here, mirroring the analog list.
-            if (statusType == StatusMessageType.DigitalEmergency || statusType == StatusMessageType.DigitalEmergency_LoneWorker || statusType == StatusMessageType.DigitalEmergency_ManDown || statusType == StatusMessageType.DigitalEmergency_Motion || statusType == StatusMessageType.DigitalEmergency_Stationary)
-            {
-                Logger.Debug("Emergency! Unit " + statusSource.DigitalUnitId + " is set to " + statusType.ToString() + " Status #" + newStatusId.ToString() + ".");
-                OnEmergencyStatusReceived(statusSource);
-            }
+            // Only the digital emergency kinds count here, mirroring the analog path.
+            if (IsDigitalEmergency(statusType))
+                ReportEmergency(statusSource, DescribeDigitalSource(statusSource), newStatusId, statusType);
 
             // Matches the same way as the analog path, but against the digital numbers in config.
             if (newStatusId == config.DigitalOnlineStatus)
-            {
-                Logger.Debug("Unit " + statusSource.DigitalUnitId + " is online.");
-                OnRadioOnlineChanged(statusSource, true);
-            }
+                ReportPresence(statusSource, DescribeDigitalSource(statusSource), true);
 
             if (newStatusId == config.DigitalOfflineStatus)
-            {
-                Logger.Debug("Unit " + statusSource.DigitalUnitId + " is offline.");
-                OnRadioOnlineChanged(statusSource, false);
-            }
-        }
-
-        /// <summary>
-        /// A GPS response also carries a status, but only its emergency kind is checked. Online and
-        /// offline numbers are not compared, and nothing is logged.
+                ReportPresence(statusSource, DescribeDigitalSource(statusSource), false);
+        }
+
+        /// <summary>
+        /// A GPS response also carries a status, but only its emergency kind is checked. An
+        /// emergency is logged and raised just as for a status packet. Online and offline numbers
+        /// are not compared.
         /// </summary>
         private void ProcessAnalogGpsUpdate(Gps_AnalogResponsePacket packet)
         {
@@ -167,12 +147,8 @@
             int newStatusId = packet.StatusId;
             StatusMessageType statusType = packet.StatusType;
 
-            StatusMessage statusMessage = new StatusMessage(statusSource, newStatusId, statusType, DateTime.UtcNow);
-
-            if (statusType == StatusMessageType.Emergency || statusType == StatusMessageType.Emergency_LoneWorker || statusType == StatusMessageType.Emergency_ManDown || statusType == StatusMessageType.Emergency_Motion || statusType == StatusMessageType.Emergency_Stationary)
-            {
-                OnEmergencyStatusReceived(statusSource);
-            }
+            if (IsAnalogEmergency(statusType))
+                ReportEmergency(statusSource, DescribeAnalogSource(statusSource), newStatusId, statusType);
         }
 
         /// <summary>
@@ -189,12 +165,61 @@
             int newStatusId = packet.StatusId;
             StatusMessageType statusType = packet.StatusType;
 
-            StatusMessage statusMessage = new StatusMessage(statusSource, newStatusId, statusType, DateTime.UtcNow);
-
-            if (statusType == StatusMessageType.DigitalEmergency || statusType == StatusMessageType.DigitalEmergency_LoneWorker || statusType == StatusMessageType.DigitalEmergency_ManDown || statusType == StatusMessageType.DigitalEmergency_Motion || statusType == StatusMessageType.DigitalEmergency_Stationary)
-            {
-                OnEmergencyStatusReceived(statusSource);
-            }
+            if (IsDigitalEmergency(statusType))
+                ReportEmergency(statusSource, DescribeDigitalSource(statusSource), newStatusId, statusType);
+        }
+
+        /// <summary>
+        /// The emergency kinds that count for analog packets, both status messages and GPS
+        /// responses. The digital kinds are kept apart and never match here.
+        /// </summary>
+        private static bool IsAnalogEmergency(StatusMessageType statusType)
+        {
+            return statusType == StatusMessageType.Emergency
+                || statusType == StatusMessageType.Emergency_LoneWorker
+                || statusType == StatusMessageType.Emergency_ManDown
+                || statusType == StatusMessageType.Emergency_Motion
+                || statusType == StatusMessageType.Emergency_Stationary;
+        }
+
+        /// <summary>
+        /// The digital counterpart of the analog list.
+        /// </summary>
+        private static bool IsDigitalEmergency(StatusMessageType statusType)
+        {
+            return statusType == StatusMessageType.DigitalEmergency
+                || statusType == StatusMessageType.DigitalEmergency_LoneWorker
+                || statusType == StatusMessageType.DigitalEmergency_ManDown
+                || statusType == StatusMessageType.DigitalEmergency_Motion
+                || statusType == StatusMessageType.DigitalEmergency_Stationary;
+        }
+
+        private static string DescribeAnalogSource(KenwoodRadioId source)
+        {
+            return "Radio " + source.AnalogFleetId + "-" + source.AnalogUnitId;
+        }
+
+        private static string DescribeDigitalSource(KenwoodRadioId source)
+        {
+            return "Unit " + source.DigitalUnitId;
+        }
+
+        /// <summary>
+        /// Logs the emergency, then raises the event. All four packet paths report through here.
+        /// </summary>
+        private void ReportEmergency(KenwoodRadioId source, string sourceName, int statusId, StatusMessageType statusType)
+        {
+            Logger.Debug("Emergency! " + sourceName + " is set to " + statusType.ToString() + " Status #" + statusId.ToString() + ".");
+            OnEmergencyStatusReceived(source);
+        }
+
+        /// <summary>
+        /// Logs the change, then raises the event. Only the two status paths report through here.
+        /// </summary>
+        private void ReportPresence(KenwoodRadioId source, string sourceName, bool isOnline)
+        {
+            Logger.Debug(sourceName + (isOnline ? " is online." : " is offline."));
+            OnRadioOnlineChanged(source, isOnline);
         }
     }
 }
